Amounts and numeric codes above the Int32 range are mishandled. A string amount such as "3000000000" is shown as "0" in the grid and on POS results, and a long code with leading zeros keeps them. Large rial totals are realistic, so showing zero for them is misleading. Numeric text should be handled up to the 64-bit range, with the same grouping and zero-stripping as smaller values.

Two of the numeric helpers round-trip their input through Int32. `DeleteZeroAtFirst` parses with `Int32.TryParse` and returns the text unchanged when parsing fails. `NumberWithComma(String)` parses the same way and returns "0" when parsing fails. The only typed overload of `NumberWithComma` is `NumberWithComma(int)`. Any amount above 2147483647 therefore fails to parse and silently becomes "0". That is the worst outcome for a payment amount: it looks like a valid value, not an error. The POS code passes amounts and terminal IDs through these helpers, and the offline order conversion passes its must_pay, tax and discount fields through them. In rial, a total of a few billion is an ordinary order, not an extreme one.

The simplest fix that keeps every caller's behaviour is to widen the parse to Int64 in both string helpers and to add a `NumberWithComma(long)` overload using the same "{0:n0}" format. I keep the `int` overload as it is. Existing int arguments still bind to it exactly, and short or byte arguments also prefer int over long, so no current call changes resolution or output. No caller passes a long today, because that would not compile, so the new overload cannot steal an existing call. I prefer this to switching everything to decimal. That would change the parse rules for decimal points, and the "{0:n0}" rounding could then turn "1.6" into "2" instead of "0". That is a behaviour change nobody asked for. `separatorNumWith` already takes a long, so it needs nothing.

Edge cases: whitespace handling stays the same, because `Int64.TryParse` uses the same default NumberStyles.Integer as the Int32 version. " 12" still becomes "12" and "007" still becomes "7". Null, empty or non-numeric text still gives "0" from `NumberWithComma(String)` and comes back unchanged from `DeleteZeroAtFirst`. Negative values still parse and still show a minus sign. Only text beyond the Int64 range now falls into the fallback. Both doc comments mention Int32 explicitly, so I rewrite them to say Int64 and give a large example.

Concretely, under a comma culture, `NumberWithComma("3000000000")` returns "0" today and "3,000,000,000" afterwards. `NumberWithComma("1500")` returns "1,500" in both cases. `DeleteZeroAtFirst("0003000000000")` today returns "0003000000000", because the value overflows Int32. Afterwards it returns "3000000000", while `DeleteZeroAtFirst("007")` stays "7".

A test should pin the boundary. "2147483647" and "2147483648" must both format with grouping rather than the second becoming "0". "9223372036854775808" must still give "0" from `NumberWithComma` and come back unchanged from `DeleteZeroAtFirst`. The existing small-value examples in the comments must keep their results.

@@ -83,13 +83,14 @@
         }
 
         /// <summary>
-        /// The value is round-tripped through Int32, so "007" becomes "7" and " 12" becomes "12".
-        /// Text that is not an integer, or that exceeds the Int32 range, comes back unchanged.
+        /// The value is round-tripped through Int64, so "007" becomes "7", " 12" becomes "12" and
+        /// "0003000000000" becomes "3000000000". Text that is not an integer, or that exceeds the
+        /// Int64 range, comes back unchanged.
         /// </summary>
         public static String DeleteZeroAtFirst(String val)
         {
-            int number;
-            if (Int32.TryParse(val, out number))
+            long number;
+            if (Int64.TryParse(val, out number))
             {
                 return "" + number;
             }
@@ -132,13 +133,21 @@
         }
 
         /// <summary>
-        /// Anything that does not parse as Int32, including null or empty input, is shown as "0".
-        /// Under a comma culture, "1500" gives "1,500".
+        /// Same grouping as the int overload, for amounts that do not fit in Int32.
+        /// </summary>
+        public static String NumberWithComma(long number)
+        {
+            return string.Format("{0:n0}", number);
+        }
+
+        /// <summary>
+        /// Anything that does not parse as Int64, including null or empty input, is shown as "0".
+        /// Under a comma culture, "1500" gives "1,500" and "3000000000" gives "3,000,000,000".
         /// </summary>
         public static String NumberWithComma(String number)
         {
-            int val;
-            if (Int32.TryParse(number, out val))
+            long val;
+            if (Int64.TryParse(number, out val))
             {
                 return NumberWithComma(val);
             }
